Using a removal charm on the gem extraction panel does not stop a second use while the server is still working on the first. Each extra use sends another removal for the same gem slot. When the wait ends, the panel then goes back once per use, so the player can land further back than where they came from, and the log names only the last charm.

Allow one removal at a time. A use made while one is pending must send nothing and must not be reported as successful. A finished removal should log its own charm and go back exactly once.

The use handler only turns away one kind of click today, the one paid with money. Every other click reads the target from the panel data, stores the charm in `_item`, plays the sound, calls `RemoveJewel` and subscribes `WaitUseCommandHandler` to `Server.BasePlugin.Waiting`. Nothing there asks whether an earlier removal is still running, and the panel stays open until the wait ends, so the player has a window in which to use a second charm.

The subscription is what turns an extra click into a navigation fault. Adding the same method to an event twice puts it in the invocation list twice. When the event next fires with anything other than `CommandWaitingType.Waiting`, both entries run, because removing one of them inside the handler does not alter the invocation already in progress. Each run reaches `PanelManager.Back()`.

Take two charms, A and B, used in that order against jewel slot 1 before any answer arrives. Under the present code `RemoveJewel` is called twice for slot 1, once with the id of A and once with the id of B, and `_item` ends up as B. The first finished notification runs the handler twice. The first run logs `Item used: 'B'`, clears `_item` and goes back; the second finds `_item` null, logs nothing and goes back again. A is never named, and the player has moved two steps.

With the new code the same two clicks play out differently. The click on A sends the one `RemoveJewel` call for slot 1, and A is remembered as pending. The click on B sees the pending removal and returns before the sound, the server call and the subscription. The finished notification runs the handler once, logs `Item used: 'A'` and goes back once. A single click on A with no second one gives the same call, log text and step back as today.

The refused click needs a defined outcome for whoever raised it. The money path already sets a precedent: it returns without touching `data.Result`, and the comment above it says the value is kept. I follow that for a click made during a pending removal. Setting `Result` to true there would claim a use that never happened, and the code raising the click probably relies on that flag to decide whether the charm is spent. That last part still has to be checked in the item control.

A bare boolean beside `_item` would block the second click too, but it leaves two fields that must be changed together and says nothing about what is pending. I prefer one object, `JewelRemoval`, carrying the charm and its target: the armor, the hero flag and the jewel slot. The field `_removal` holding it is the pending state, so null means free and non-null means busy. `RemoveJewel` then takes all its target arguments from the same object the panel waits on.

Another option is to unsubscribe before every subscribe, so that the handler is never registered twice. That cures the double step back but still sends two removals for one slot, and the second charm would still replace the first in the log. The duplicate request is the root of the trouble, so the check belongs at the click, ahead of any effect.

The moment at which the panel becomes busy matters. Today `_item` is assigned before the server call, which is harmless because nothing is blocked by it. If `_removal` were set that early and `RemoveJewel` threw, the panel would refuse every later click with no handler registered to release it. I therefore build the object in a local variable, make the call, and only then let `BeginWait` set the field and subscribe together. The order of call first, subscription second stays as it is now.

The opposite step gets the same treatment. `EndWait` takes the pending object, clears the field, unsubscribes and hands the object back. The handler uses that result for the log text instead of reading a field it is about to clear. If it gets null, it returns without going back. That can happen only when an invocation already under way reaches the handler after a nested notification has ended the wait; today such a late run would still call `Back()`, and the aim is one step per removal.

Two limits stay, and I leave them alone on purpose. The handler ignores its `error` argument, so a failed command still logs the charm and goes back, exactly as it does now; choosing a different response needs certainty about the error codes. The handler also accepts the end of any command, not just this one, since it never looks at `v1`. Matching on that string would mean guessing what it contains, so I do not build on it.

Nothing changes for the code that opens this panel. An armor jewel tile and a set of extract buttons both open it by type and pass a parameter object, and the keys `armorData`, `heroArmor` and `jewelSlot` are read with the same types as before. They are still read at the moment of an accepted click, not when the panel is built, so a click always uses the data the panel holds at that time. The comments describing the flow and the old charm field have to follow, because the remembered value is no longer set before the server call.

A test should drive the click handler with a fake server and a controllable `Waiting` event. Two clicks before the end should give one `RemoveJewel` call with the first charm's id, one back step, and an untouched `Result` on the second click. A notification of type `Waiting` should leave the removal pending, so a click after it is still refused. A money click should neither send anything nor make the panel busy. Finally, once a removal has finished, a new click on the same panel object should be accepted again, which shows that the pending state is really released.

@@ -3,8 +3,9 @@
  * one is used. CreateControls builds the layout and calls FillList, which adds one
  * JewerlyExtractionShopItem per charm to the scroll and routes each item's UseClick to
  * ItemOnUseClick. That handler reads the armor keys from the panel data, asks the server to remove
- * the jewel and subscribes to Server.BasePlugin.Waiting. WaitUseCommandHandler then unsubscribes
- * and returns to the previous panel.
+ * the jewel and subscribes to Server.BasePlugin.Waiting. Only one removal runs at a time: uses
+ * clicked before it ends are refused. WaitUseCommandHandler then ends the wait and returns to the
+ * previous panel once.
  */
 using System.Collections.Generic;
 using Data;
@@ -17,10 +18,21 @@
 	protected Scroll _scroll;
 
 	/// <summary>
-	/// Charm picked in the last use click. It is set before the server call and cleared when the
-	/// wait ends, so the log line only names it while a request is pending.
+	/// One accepted use: the charm together with the jewel it takes out.
 	/// </summary>
-	private DictionaryInfo.Item _item;
+	private class JewelRemoval
+	{
+		public DictionaryInfo.Item Charm;
+		public ArmorData Armor;
+		public bool HeroArmor;
+		public int JewelSlot;
+	}
+
+	/// <summary>
+	/// Removal the panel is waiting for, or null when a charm can be used. It is set and cleared
+	/// together with the Waiting subscription, see BeginWait and EndWait.
+	/// </summary>
+	private JewelRemoval _removal;
 
 	public BuyJewerlyExtractionItemPanel(){}
 
@@ -69,29 +81,55 @@
 	{
 		// A use paid with money stops here, so data.Result keeps its value and no removal is sent.
 		if (data.Money) return;
-
-		ArmorData armorData = GetData<ArmorData>("armorData");
-		bool heroArmor = GetData<bool>("heroArmor");
-		int jewelSlot = GetData<int>("jewelSlot");
+		// The previous removal has not ended yet. This use is refused the same way: data.Result
+		// keeps its value and nothing is sent.
+		if (_removal != null) return;
 		
-		_item = data.Item;
+		JewelRemoval removal = ReadRemoval(data.Item);
 		
 		SoundManager.Instance.PlaySoundByName("gem_remove", string.Empty);
 
-		CoreBase.Server.Craft.RemoveJewel(CoreBase.Game.User.CurrentCityId, heroArmor, armorData.Key, armorData.SlotId, jewelSlot, _item.Id);
+		CoreBase.Server.Craft.RemoveJewel(CoreBase.Game.User.CurrentCityId, removal.HeroArmor, removal.Armor.Key, removal.Armor.SlotId, removal.JewelSlot, removal.Charm.Id);
 
-		Server.BasePlugin.Waiting += WaitUseCommandHandler;
+		BeginWait(removal);
 		data.Result = true;
 	}
 
 	private void WaitUseCommandHandler(string v1, CommandWaitingType type, int error)
 	{
 		if (type == CommandWaitingType.Waiting) return;
-		if (_item != null) CoreBase.Log(string.Format("Item used: '{0}'", _item.Name));
-		_item = null;
-		Server.BasePlugin.Waiting -= WaitUseCommandHandler;
+
+		JewelRemoval finished = EndWait();
+		if (finished == null) return;
+		CoreBase.Log(string.Format("Item used: '{0}'", finished.Charm.Name));
 
 		PanelManager.Back();
+	}
+
+	private JewelRemoval ReadRemoval(DictionaryInfo.Item charm)
+	{
+		JewelRemoval removal = new JewelRemoval();
+		removal.Charm = charm;
+		removal.Armor = GetData<ArmorData>("armorData");
+		removal.HeroArmor = GetData<bool>("heroArmor");
+		removal.JewelSlot = GetData<int>("jewelSlot");
+		return removal;
+	}
+
+	// Called after the request is sent, so a failed call does not leave the panel refusing uses.
+	private void BeginWait(JewelRemoval removal)
+	{
+		_removal = removal;
+		Server.BasePlugin.Waiting += WaitUseCommandHandler;
+	}
+
+	// Returns the removal that was pending, or null if the wait has already ended.
+	private JewelRemoval EndWait()
+	{
+		JewelRemoval finished = _removal;
+		_removal = null;
+		Server.BasePlugin.Waiting -= WaitUseCommandHandler;
+		return finished;
 	}
 
 	private List<DictionaryInfo.Item> GetJewerlyExtractItems()
